Holding Left Alt in the editor gives a mirrored second pointer for testing two-finger gestures, but that pointer is only half a touch. It never gets a start position, so its DistFromStart is just its screen position. It never reports a long press or a repeated tap, and it appears or vanishes with Left Alt without ever reporting Began or Ended. The mirrored pointer should behave like a real second finger, from start position to long press and tap count, and it should begin and end properly when Left Alt is pressed or let go mid-drag.

With no touch support, the mouse branch of Update builds finger 0 from the left button. It keeps a start position, a started-on-GUI flag and a still time for finger 0 in the per-finger dictionaries. When Left Alt is held it builds a second point, m, by mirroring the mouse position through the screen center. The comment on that block says it plainly: only position, id, phase and the GUI flag are copied, and the start position and tap fields keep their default values. So m.StartedPos is (0,0), StartedOnGui, IsLongTap and StationaryTapCount are always false or zero, and DeltaTime is zero.

This matters because the mirrored pointer exists to stand in for a second finger, and most gesture code reads start-relative data. Take a 1000x800 screen. The mouse goes down at (700,500) with Left Alt held and is dragged to (750,500). The mouse reports StartedPos (700,500) and DistFromStart (50,0). Today the mirror sits at (250,300) with StartedPos (0,0), so its DistFromStart is (250,300), which has nothing to do with the gesture. The mirror should report StartedPos (300,300) and DistFromStart (-50,0), the exact mirror of the mouse's offset.

There is a lifecycle gap as well. The mirror's phase is simply the mouse's phase. If Left Alt is pressed while the button is already held, the mirror appears mid-drag with phase Moved or Stationary, never Began. If Left Alt is let go mid-drag, TouchCount drops from 2 to 1 and the mirror vanishes without an Ended. A consumer that tracks fingers by id would never see finger 1 start or finish.

I want the mirror to keep its own state under its own finger id, p.FingerId + 1, in the same dictionaries. The touch branch already follows this pattern: it initialises downAt, startedOnGui and stationaryTime on Began or when a finger id is first seen, grows the still time while the finger stays within movedLimit of its start, and drops all three entries on Ended after working out a stationary tap count. Keying the mirror the same way gets the same meanings for free. One alternative is to derive the mirror's start by mirroring downAt for finger 0. That fixes StartedPos only when Left Alt was held from the very start. It gives a wrong start when Left Alt is pressed mid-drag, and it offers no place for a separate still time or a proper Began.

I will put this in a private helper that takes the mouse point and whether the mirror is ending, so the mouse branch stays readable. The helper mirrors the position, copies id + 1, DeltaTime and the GUI flag, and takes the mouse's phase, or Ended when ending. If the phase is Began or no start is stored for the mirror's id, it records the start, GUI flag and a zero still time, and forces the phase to Began. Then it runs the same still-time rule as the mouse, fills StartedPos, StartedOnGui and IsLongTap, and on Ended computes StationaryTapCount when the release is within tapLimit of the start and removes the three entries.

The ending case is decided in the mouse branch. The mirror counts as ending when Left Alt is not held but a start is still stored for id p.FingerId + 1. On that frame TouchCount is 2 and slot 1 holds the mirror with phase Ended. The entries are dropped, so on the next frame the condition is false and TouchCount goes back to 1. I check stored state rather than a key-up event on purpose. It also closes out a mirror whose Left Alt release happened while the component was disabled, instead of leaving a stale start that would stop the next press from beginning cleanly.

Several edge cases need checking. If the mouse is released while Left Alt is held, the mouse phase is Ended, so the mirror ends on the same frame and gets its tap count. If Left Alt is pressed on the very frame the button comes up, no mirror state exists yet. The helper records a start at the current spot but leaves the phase Ended, since the condition forcing Began excludes Ended. The mirror is then a zero-length press that ends at once, and because its distance of zero is under tapLimit it still gets a tap count. On the following frame nothing is pressed, so the else branch clears downAt and startedOnGui. That branch leaves stationaryTime alone, but the helper always resets the still time when it records a start, so a leftover entry does no harm.

One interaction is worth naming. GetStationaryTapCount records every counted tap in lastTaps. The mouse's tap is recorded first in the frame, then the mirror's. If the mouse is released within half of tapLimit of the screen center, the mirrored spot is also within the tap radius of the mouse tap just recorded, at the same Time.time, so the mirror's count comes out one higher. Both pointers really do land on nearly the same spot, so I accept this rather than give the mirror a separate history.

The GUI flag for the mirror is still copied from the mouse, because IsPointerOverGameObject tests the pointer and not an arbitrary point. I keep that as it is and state it in a comment rather than add a raycast. It also means the mirror's StartedOnGui is the mouse's GUI flag on the frame the mirror began.

Callers are unaffected. Slot 0 is still built the same way and written last. The game's own input code reads Touch, which is slot 0, for its Ended, StartedOnGui, StationaryTapCount, Position and DistFromStart checks, so it gets exactly what it gets today. The touch branch is untouched, and real devices never create finger-1 entries from the mouse path, since HasTouch reflects device support and does not change. The comments also need updating: the class header and the dictionary note should say the mirror keeps its own state under finger id 1, the Left Alt block should mention the final Ended report, and the else branch comment should say that both pointers' starts are forgotten.

A test should pin down several sequences. Hold the button, press Left Alt mid-drag: TouchCount becomes 2 and slot 1 shows Began with StartedPos at the mirrored spot. Drag further: slot 1's DistFromStart is the negation of the mouse's offset since Left Alt went down, not since the button went down. Let go of Left Alt: one frame with TouchCount 2 and slot 1 Ended, then TouchCount 1. Hold both still past LongTapLimit: IsLongTap is true on slot 1. Click twice quickly away from the center with Left Alt: slot 1 reports StationaryTapCount 2 on the second release.

With the earlier example, the mouse down at (700,500) with Left Alt gives the mirror Began at (300,300), StartedPos (300,300) and DistFromStart (0,0). After the drag to (750,500) it gives position (250,300), StartedPos (300,300) and DistFromStart (-50,0). Today those frames report StartedPos (0,0) and distances (300,300) and (250,300).

@@ -3,8 +3,9 @@
  * through Touch, GetTouch and TouchCount. On touch-capable devices each touch is augmented with
  * its start position, whether it began over UI, how long it has stayed still, and on release a
  * count of repeated taps at that spot. Without touch support the left mouse button becomes finger
- * 0, and Left Alt adds a mirrored second pointer. Pixel thresholds come from inch settings times
- * screen DPI. Per-finger dictionaries carry state between frames.
+ * 0, and Left Alt adds a mirrored second pointer, finger 1, with its own start position, still
+ * time and tap count. Pixel thresholds come from inch settings times screen DPI. Per-finger
+ * dictionaries carry state between frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Keyed by finger id; touch entries live from the first frame a finger is seen until it
-        /// ends.
+        /// ends. The mirrored mouse pointer keeps its own entries under the mouse's id plus one
+        /// from the frame it begins until the frame it ends.
         /// </summary>
         private Dictionary<int, Vector2> downAt = new Dictionary<int, Vector2>();
         private Dictionary<int, bool> startedOnGui = new Dictionary<int, bool>();
@@ -126,6 +128,51 @@
             }
             lastTaps.Add(new Tap(Time.time, tapPos));
             return count;
+        }
+
+        /// <summary>
+        /// Builds the Left Alt pointer from the mouse pointer, mirrored through the screen center.
+        /// It keeps its own start position, GUI flag and still time under the next finger id, so
+        /// StartedPos, DistFromStart, IsLongTap and StationaryTapCount follow the mirrored path
+        /// the same way they follow the mouse. Pressing Left Alt while the button is already held
+        /// begins it at the mirrored spot; ending reports Ended and drops its stored state.
+        /// </summary>
+        private TouchPoint2 MirrorPointer(TouchPoint2 p, bool ending) {
+            TouchPoint2 m = new TouchPoint2();
+            Vector2 center = new Vector2(Screen.width / 2f, Screen.height / 2f);
+            m.Position = -(p.Position - center) + center;
+            m.FingerId = p.FingerId + 1;
+            m.DeltaTime = p.DeltaTime;
+            // The GUI flag is copied from the mouse; the mirrored spot itself is not tested.
+            m.IsOverGui = p.IsOverGui;
+            m.Phase = ending ? TouchPhase.Ended : p.Phase;
+            if (m.Phase == TouchPhase.Began || !downAt.ContainsKey(m.FingerId)) {
+                if (m.Phase != TouchPhase.Ended) {
+                    m.Phase = TouchPhase.Began;
+                }
+                downAt[m.FingerId] = m.Position;
+                startedOnGui[m.FingerId] = m.IsOverGui;
+                stationaryTime[m.FingerId] = 0;
+            }
+            if (m.Phase == TouchPhase.Began || m.Phase == TouchPhase.Moved) {
+                stationaryTime[m.FingerId] = 0;
+            } else {
+                if (Vector2.Distance(downAt[m.FingerId], m.Position) < movedLimit) {
+                    stationaryTime[m.FingerId] += Time.unscaledDeltaTime;
+                }
+            }
+            m.StartedPos = downAt[m.FingerId];
+            m.StartedOnGui = startedOnGui[m.FingerId];
+            m.IsLongTap = stationaryTime[m.FingerId] > LongTapLimit;
+            if (m.Phase == TouchPhase.Ended) {
+                if (Vector2.Distance(downAt[m.FingerId], m.Position) < tapLimit) {
+                    m.StationaryTapCount = GetStationaryTapCount(m.Position);
+                }
+                downAt.Remove(m.FingerId);
+                startedOnGui.Remove(m.FingerId);
+                stationaryTime.Remove(m.FingerId);
+            }
+            return m;
         }
 
         private void Update() {
@@ -212,28 +259,22 @@
                 p.IsLongTap = stationaryTime[p.FingerId] > LongTapLimit;
 
                 // Left Alt mirrors the pointer through the screen center, e.g. on a 1000x800
-                // screen the mouse at (700,500) gives (300,300).
+                // screen the mouse at (700,500) gives (300,300). Letting go of Left Alt while the
+                // button is held still reports the mirrored pointer once more, as Ended.
                 bool multi = Input.GetKey(KeyCode.LeftAlt);
-                TouchCount = multi ? 2 : 1;
+                bool multiEnding = !multi && downAt.ContainsKey(p.FingerId + 1);
+                TouchCount = multi || multiEnding ? 2 : 1;
 
                 lastMousePos = p.Position;
 
-                if (multi) {
-                    TouchPoint2 m = new TouchPoint2();
-                    Vector2 center = new Vector2(Screen.width / 2f, Screen.height / 2f);
-                    m.Position = -(p.Position - center) + center;
-                    m.FingerId = p.FingerId + 1;
-                    // The mirrored pointer copies only position, id, phase and GUI flag; its start
-                    // position and tap fields keep default values.
-                    m.Phase = p.Phase;
-                    m.IsOverGui = p.IsOverGui;
-                    touches[1] = m;
+                if (multi || multiEnding) {
+                    touches[1] = MirrorPointer(p, multiEnding);
                 }
 
                 touches[0] = p;
             } else {
-                // With nothing pressed, no pointers are reported and the mouse's start position
-                // and GUI flag are forgotten.
+                // With nothing pressed, no pointers are reported and the start positions and GUI
+                // flags of the mouse and its mirrored pointer are forgotten.
                 TouchCount = 0;
                 downAt.Clear();
                 startedOnGui.Clear();
